In the outdoor wedding scene, every guest who arrives after the scene is set up is put on the very point where the main player starts, so the models stand inside one another and nobody can tell who has come in. A late guest should get a free spot near that point, still facing 180 degrees, and should use the point itself only when it is unoccupied or no free spot is left. The main player must always start there. The spacing and layout should be adjustable, with zero spacing giving today's placement.

NewPlayerEnter gives every late arrival the same fixed position, (0, 0.01, 0), and the same orientation, 180. PlayerEnterScene gives the main player exactly that position and orientation too. So unless the main player has already walked off, the first late guest appears inside them, and a second guest appears inside both. Nothing in NewPlayerEnter looks at where anyone else is standing, so the overlap follows directly from the constant.

What I want is a small search that begins at the entry point and takes the first spot nobody occupies. Beginning there matters: if the main player has moved away and the point is clear, a late guest still lands where they land now. The guests then line up along x, alternating sides, and once a row is used up the search goes on to a row further along positive z. An orientation of 180 about the vertical axis faces negative z, so those rows are behind the first one and everybody looks the same way.

The simplest alternative is a counter that hands out the next spot to each arrival. I prefer checking real positions, because a counter knows nothing about guests placed from their stored RolePosition, and it keeps moving outward even after earlier guests have walked away. PlayerEnterScene also offers another idea, which is to use the stored position for late guests as well. But NewPlayerEnter deliberately ignores it today, and I can't tell from this code whether that value is meaningful at the moment of joining, so I leave that decision alone.

For occupancy I read MyWeddingRoomData.m_WeddingPlayer, the same list PlayerEnterScene places from. A spot counts as taken when another player is closer than half the spacing, measured on the ground plane, so height plays no part. Half the spacing leaves neighbouring spots clearly independent, with no exact floating-point comparison at the boundary. The arriving player has to be skipped, since they may already be in the list with a transform that has not been placed yet. The search relies on earlier late guests being in that list. That is probably so, but it should be checked where players are added.

Take the main player at (0, 0.01, 0) and two guests arriving one after the other. Under the present lines both guests get (0, 0.01, 0). With a spacing of 1.2, the first guest finds the entry point taken, because the distance is zero, and gets (1.2, 0.01, 0). The second finds both of those taken and gets (-1.2, 0.01, 0). If instead someone placed from stored data already stands at (1, 0.01, 0), the spot at x = 1.2 is only 0.2 away from them, inside the limit of 0.6, so the first late guest goes to x = -1.2.

The main player needs an exception. If they ever come through NewPlayerEnter, they must still get the entry point even when a guest stands on it, as happens now. I compare against CommonLogicData.MainPlayer instead of going through RoleAttr, because NewPlayerEnter does not depend on RoleAttr today and I see no reason to add that dependency. The search also has to end: five spots per row and four rows give twenty candidates, entry point included, and if all are taken the guest falls back to the entry point. That is no worse than the current result.

The spacing, the spots per row and the number of rows become public fields on the component. The component is created with AddComponent on the current scene object, so the field initialisers are what applies in practice, and they have to be sensible defaults. A spacing of zero or less returns the entry point at once, which restores the present placement. A row size or row count of zero leaves the loops with nothing to try and ends at the same fallback.

The entry position and orientation now matter in more than one place, since the search must start from the very point the main player is given. I keep them as one shared pair used by both methods, with the same values as now. The WeddingOut style is still set for late guests without a bNewStyle check, and guests placed during scene entry keep their stored positions. One thing to watch is that this is local placement: a guest's own client presumably still starts them at the entry point, so other clients may show them slightly to the side until their first movement arrives.

Tests should pin the order of spots for several arrivals, the entry point being reused once it is clear, and the main player always getting it. They should also cover the arriving player not blocking their own spot, the fallback when all twenty spots are taken, and zero spacing giving (0, 0.01, 0) every time. The facing of 180 should be asserted in each case.

@@ -1,7 +1,8 @@
 /*
  * Places characters in the outdoor wedding scene. The main player goes to the origin facing 180
  * degrees, and every other cached wedding player goes to its stored position and orientation; each
- * is lifted 0.01 on y. Awake points the scene camera's spring control at the main player.
+ * is lifted 0.01 on y. A player who joins later takes the first free spot in rows that start at the
+ * origin. Awake points the scene camera's spring control at the main player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 public class WeddingOutScene : IWeddingOutScene
 {
+    // Late joiners line up from the entry point: side by side along x, then in rows behind it on z.
+    // A LateJoinSpacing of 0 or less puts all of them on the entry point itself.
+    public float LateJoinSpacing = 1.2f;
+    public int LateJoinPerRow = 5;
+    public int LateJoinRows = 4;
+
+    static readonly Vector3 EntryPosition = new Vector3(0, 0.01f, 0);
+    const float EntryOrient = 180;
+
     CSceneCamera m_SceneCamera;
 	// Use this for initialization
 	void Awake ()
@@ -41,8 +51,8 @@
             // 90 degrees about the vertical axis.
             if (CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID))
             {
-                position = new Vector3(0,0.01f,0);
-                orient = 180;
+                position = EntryPosition;
+                orient = EntryOrient;
             }
             else
             {
@@ -61,18 +71,59 @@
     }
     public override void NewPlayerEnter(WeddingRoomPlayer playerData, PlayerBase player)
     {
-        // A late joiner always goes to the origin facing 180 and gets the WeddingOut style, with
-        // no bNewStyle check.
+        // A late joiner goes to the first free spot from the entry point on, facing 180, and gets
+        // the WeddingOut style, with no bNewStyle check.
         if (player != null && playerData != null)
         {
             Transform playerTran = player.cachedTransform;
-            Vector3 position = new Vector3(0, 0.01f, 0);
-            float orient = 180;
+            Vector3 position = FindLateJoinPosition(player);
+            float orient = EntryOrient;
 
             playerTran.position = position;
             playerTran.rotation = Quaternion.Euler(Vector3.up * orient);
             player.CurrentStyle = PlayerStyleType.WeddingOut;
         }
+    }
+    Vector3 FindLateJoinPosition(PlayerBase player)
+    {
+        // The main player owns the entry point, whoever stands there.
+        if (LateJoinSpacing <= 0 || player == CommonLogicData.MainPlayer)
+        {
+            return EntryPosition;
+        }
+        for (int row = 0; row < LateJoinRows; row++)
+        {
+            for (int i = 0; i < LateJoinPerRow; i++)
+            {
+                // Sides alternate outwards: 0, 1, -1, 2, -2...
+                int side = i % 2 == 1 ? (i + 1) / 2 : -i / 2;
+                Vector3 spot = EntryPosition + new Vector3(side * LateJoinSpacing, 0, row * LateJoinSpacing);
+                if (IsSpotFree(spot, player))
+                {
+                    return spot;
+                }
+            }
+        }
+        return EntryPosition;
+    }
+    bool IsSpotFree(Vector3 spot, PlayerBase joiner)
+    {
+        float minDistance = LateJoinSpacing * 0.5f;
+        foreach (PlayerBase other in MyWeddingRoomData.m_WeddingPlayer)
+        {
+            // The joiner may already be in the cache and must not block its own spot.
+            if (other == joiner)
+            {
+                continue;
+            }
+            Vector3 offset = other.cachedTransform.position - spot;
+            offset.y = 0;
+            if (offset.sqrMagnitude < minDistance * minDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public override IEnumerator IEPlayerEnterScene(bool bNewStyle)
     {
